Reading a diagnosis field can throw when the device returns fewer bytes than the protocol file expects. An offset past the end of the data already yields 0, but a multi-byte field that starts inside the data and runs over its end does not, and neither does a negative offset. Any field not fully contained in the data should read as 0, so that one bad field cannot break the tab.

ConvertByteArrayToDouble promises in its summary that offsets past the end give 0, and its only guard is start >= array.Length. That test looks at the first byte of the field and ignores how wide the field is. It is right for a Byte, but for the two- and four-byte types it lets through every start position where the field begins inside the array and finishes outside it. BitConverter then finds too few bytes and throws an ArgumentException. A negative start is also smaller than the length, so it passes the guard as well and fails in the same region of the code.

Take a Data array of 10 bytes and an Int32 at offset 8. Today 8 >= 10 is false, so the decode is attempted with only two bytes left and it throws. With the width taken into account, the last valid start is 10 - 4 = 6; 8 is greater than 6, so the result is 0. An Int32 at offset 6 still decodes, since 6 is not greater than 6, and a Byte at offset 9 is still read. An offset of -1 passes the present guard but now gives 0.

I want the check to stay next to the decoding and not wrap BitConverter in a try/catch. Short data is an expected condition here, and the method already answers it with a plain comparison and a 0. Validating offsets while the protocol is loaded would not be enough either, because the length of the array is only known once a result has arrived. So the guard needs the byte width of each type, and a small helper, GetTypeSize, supplies it for the five supported names. It returns 0 for anything else, which the guard turns straight into 0.0, the value the summary already promises for unsupported types.

I write the comparison as start > array.Length - size and not as start + size > array.Length, because a very large offset from a protocol file could overflow the addition and slip through as a negative number. The subtraction is safe: the array length is never negative and the size is at most 4. An empty array works out too, since a Byte at offset 0 is compared with -1 and rejected.

For callers the only difference is that these reads return 0 where they threw before; DiagnosisTabVM passes the value of GetPropertyFromData straight on, so it needs no change. The summary on GetPropertyFromData lists the cases that return 0, so it has to mention incomplete data too. Tests should pin down both sides of the boundary for a two-byte and a four-byte type, the last Byte in the array, a negative offset, an empty array and an unsupported type name.

@@ -64,8 +64,9 @@
         #region
 
         /// <summary>
-        /// Returns 0 when no data has been read, when the path lacks the prefix or when the field
-        /// is not defined; otherwise it decodes the field at its offset.
+        /// Returns 0 when no data has been read, when the path lacks the prefix, when the field is
+        /// not defined or when the data does not hold every byte of the field; otherwise it
+        /// decodes the field at its offset.
         /// </summary>
         public double GetPropertyFromData(string propertyPath)
         {
@@ -205,12 +206,31 @@
         }
 
         /// <summary>
+        /// Number of bytes a field of the given type occupies; 0 for types that cannot be decoded.
+        /// </summary>
+        private static int GetTypeSize(string typeName)
+        {
+            switch (typeName)
+            {
+                case "Byte": return sizeof(byte);
+                case "Int16": return sizeof(short);
+                case "UInt16": return sizeof(ushort);
+                case "Int32": return sizeof(int);
+                case "UInt32": return sizeof(uint);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Decodes in the machine's byte order through BitConverter; types other than the five
-        /// listed, and offsets past the end, give 0.
+        /// listed, and fields that do not lie completely inside the array, give 0.
         /// </summary>
         private double ConvertByteArrayToDouble(byte[] array, int start, string typeName)
         {
-            if (start >= array.Length)
+            int size = GetTypeSize(typeName);
+
+            // Compares against the last valid start, because start + size could overflow.
+            if (size == 0 || start < 0 || start > array.Length - size)
             {
                 return 0.0;
             }
